The album scene build parents the character carousel items under the scroll view's WrapContent child, but it never checks that this child exists. On a blank scroll placeholder the lookup comes back empty, and the six items are silently moved to the scene root instead of staying inside the album hierarchy. Anything that expects the carousel items under the scroll view, such as the scroll control or a test counting them, then finds none. The items should always end up under a WrapContent child of the scroll view. An existing one should be reused and not doubled.

In WireAlbum the scroll control is taken from the character window with Get. Then the code asks its transform for a direct child named "WrapContent" with FindChild and stores the result in wrap. Sized makes the m_ItemObject array with one placeholder per character, and the loop sets each item's transform.parent to wrap. Nothing between the lookup and the loop looks at what FindChild returned.

FindChild returns null when no direct child has that name. Setting transform.parent to null is legal in Unity, so nothing fails. It simply detaches the object and makes it a root object of the scene. The scroll placeholder is probably blank, as the header comment of the table says the scene is built from blank placeholders. If nothing else adds a WrapContent child, all six carousel items leave the scroll view and sit at the top of the scene. That breaks the one thing the loop is for, and it does so silently. The rest of this file prefers to fail loudly or to build what is needed, and the comment on Get says a renamed field is meant to stop the build.

I could make the missing child an error, in the same spirit as Get. But the scene is built from placeholders, and a placeholder has no reason to carry this child, so throwing would just stop every album build. The table's job is to supply what the scene needs beyond blank placeholders, and the WrapContent container is exactly such a thing. So the right behaviour is to find the child and, when it is absent, make it. When it already exists, for instance because the scroll control or some other wiring creates it, it should be reused so that no second container with the same name appears. A second one would make later name lookups ambiguous.

I put the find-or-make step in a small static helper on the partial class, next to the two wiring methods. It calls FindChild first, just as the present line does, so the reuse case behaves exactly as today. Only when that gives null does it create a new GameObject with the requested name. The new object takes the parent's layer, since carousel content drawn under a UI scroll view usually has to share that layer. It is parented to the scroll transform with a zeroed local position and rotation and a unit local scale, so it sits at the scroll view's origin. I set the local values explicitly instead of relying on an overload that keeps local space, because the file already uses the older FindChild and plain parent assignment. Everything the helper needs comes from UnityEngine, which the file already imports.

The loop itself stays as it is. Each item is still assigned through transform.parent, and the items keep the order Sized gives them. Only the source of wrap changes. The comment above the loop has to change too, because it now explains why the lookup can create the child. The header comment of WireAlbum lists the carousel items among what the album needs, so it gains a short note on where they go.

Take the common case of a scroll placeholder with no children of its own. Today wrap is null, and after the loop the six m_ItemObject entries each have a null parent and live at the scene root. Under the new lines, wrap is a fresh child of the scroll transform named WrapContent with local position zero. After the loop all six items have it as their parent, so its childCount is 6. In the second case the scroll already has a WrapContent child. Today and afterwards the items go under that same child, and no new object is made.

The character profile scene is not affected, since it parents nothing. The other calls in WireAlbum keep their order, so the link from the scenario window to the special window still comes last.

A test should boot the album scene and check three things: the scroll control's transform has a direct child named WrapContent, every entry of m_ItemObject has that child as its parent, and the child count equals Characters. A second case should give the scroll a WrapContent child before the build. It should then check that exactly one child by that name remains and that the items landed under the one that was already there.

@@ -4,7 +4,8 @@
 public partial class GameHost
 {
 	// Album: the windows send to the scene or to each other; the character buttons and carousel
-	// items, the tab buttons, the clear marks and their sprite names.
+	// items (under the scroll view's WrapContent child, made when missing), the tab buttons, the
+	// clear marks and their sprite names.
 	static void WireAlbum(GameObject root)
 	{
 		// Get reads a private field by walking the base types and throws MissingFieldException
@@ -27,8 +28,10 @@
 		Link(scroll, "m_CharaSelectWinMgr", chara);
 		Link(scroll, "m_InputSendObj", root);
 		Set(scroll, "m_fMagnitude", 1f);
-		Transform wrap = scroll.transform.FindChild("WrapContent");
-		// Items go under the scroll view's WrapContent child, one per character.
+		// Items go under the scroll view's WrapContent child, one per character. A blank scroll
+		// placeholder has no such child, and FindChild alone would give null, which would leave
+		// the items at the scene root; the child is made here instead when it is missing.
+		Transform wrap = FindOrMakeChild(scroll.transform, "WrapContent");
 		foreach (GameObject item in (GameObject[])Sized(scroll, "m_ItemObject", Characters)) {
 			item.transform.parent = wrap;
 		}
@@ -70,4 +73,23 @@
 		Sized(Get<CharaFooterButtonWinManager>(scene, "m_CharaButtonWinManager"), "m_ButtonAction", Characters);
 		Sized(Get<CharaInfoWinManager>(scene, "m_InfoWinManager"), "m_voiceButton", 3);
 	}
+
+	// FindOrMakeChild returns the direct child of parent with the given name. When there is
+	// none it makes an empty one on the parent's layer, sitting at the parent's origin, so
+	// objects moved under it stay inside the scene's hierarchy.
+	static Transform FindOrMakeChild(Transform parent, string name)
+	{
+		Transform child = parent.FindChild(name);
+		if (child != null) {
+			return child;
+		}
+		GameObject made = new GameObject(name);
+		made.layer = parent.gameObject.layer;
+		child = made.transform;
+		child.parent = parent;
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
+		child.localScale = Vector3.one;
+		return child;
+	}
 }
